The smoke tests check required-field validation on the login form only when both fields are empty. Nobody checks what happens when a user fills in one field and forgets the other, so a form that validates only the fully empty case, or flags a field the user did fill in, would still pass. Please cover both half-filled submissions: a username without a password, and a password without a username. Each should show the exact message for the empty field and no visible warning for the filled one. The existing empty-form test must keep its name and every check.

LoginNoCredentials clears the username, clears the password, clicks the submit button and then looks for two elements by class, validate_UsernameRequired and validate_PasswordRequired. It demands the exact texts "Username required" and "Password required". That is a good check of one situation, the completely empty form, but it is the only combination these lines ever submit, because nothing is typed into either field between Clear and the click.

The gap matters because the two warnings are only ever seen together. Suppose the form decides with a single condition, showing both warnings when both values are missing and nothing otherwise. The present test is satisfied by that. It is equally satisfied by a form that shows both warnings whenever anything is missing, which would tell a user who typed a username that the username is required. Only a half-filled submission separates those behaviours from correct per-field validation.

The steps for a half-filled form are the same as for an empty one apart from what is typed and which warnings are expected. So I prefer to let the existing body take a username and a password, where null means that the field stays empty, rather than write two more copies of the element lookups. LoginNoCredentials keeps its name and its Test attribute and passes null for both. The body becomes a parameterised test of its own, LoginMissingCredentials, with one case per half-filled form.

I considered going through the LoginPage model instead. How its login methods treat an empty value would have to be checked first, and the warnings here are identified by class name, which this body already does directly. Staying with the raw lookups keeps the new cases comparable with the old one. TestCase comes with NUnit, so it needs no new dependency, though whatever launches these fixtures should be confirmed to pick up that attribute as well as Test.

Typing happens only when a value is supplied, and always after Clear. With null, null the sequence of browser actions is what it is today: both fields cleared, nothing sent, submit clicked. I guard SendKeys with a null test rather than sending an empty string, so the empty-form case does not gain an extra call to the driver. Clearing still matters in the half-filled cases too, since a prefilled value would otherwise turn the supposedly empty field into a filled one.

Take the case "abcd", null. The present lines cannot express it at all: they clear both fields and insist on both messages. Under the new lines "abcd" is typed, the password stays empty, the password warning must read exactly "Password required", and no visible element may carry validate_UsernameRequired. The mirrored case null, "admin" demands "Username required" and rejects any visible validate_PasswordRequired. For null, null both exact-text checks run as they do now and neither absence check has anything to reject.

The absence checks need care about timing. If I looked for an unwanted username warning straight after the click, the check could pass simply because validation had not drawn anything yet. So both absence checks sit after the waits for the expected warnings. In each half-filled case one warning is waited for first, and by then the form has reacted. I am assuming the page evaluates both fields in the same pass, which is probably so for a form of this kind; a warning that arrived noticeably later would slip through.

Absence also has to mean not visible rather than not in the document. A page may well keep its validation elements in the markup and hide them until needed, and a test that failed on a hidden element would be reporting markup rather than behaviour. FindElements returns an empty collection when nothing matches, so it handles the missing element without an exception, and Any with Displayed covers the hidden one. That is the only reason for importing System.Linq.

The values themselves are deliberately plain. "abcd" does not need to be a real account, because the missing password should stop the submission before any credentials are judged. If the form did send the request, the exact required-field message would probably not appear and the case would fail, which is the outcome I want. The assertion messages name the field that is wrongly flagged, so a failure in one case can be told apart from a failure in the other.

Two comments stop being accurate once the body serves three submissions: the one saying that clearing makes the submit send an empty username, and the one saying that both fields are empty and two messages follow. I reword both, and mention partial credentials in the summary at the top of the file. The text comparisons and their failure messages stay as they are, so the empty-form test loses nothing.

@@ -1,5 +1,5 @@
 /*
- * Runs browser-driven NUnit smoke tests of the login flow through Selenium: valid, empty and wrong
+ * Runs browser-driven NUnit smoke tests of the login flow through Selenium: valid, empty, partial and wrong
  * credentials, deep links that carry a folder and page through login, forced logins into the
  * StudioH and M targets, forced and self-triggered password changes, account creation, and session
  * clearing through a URL parameter. Every test except LoginValidCredentials hands a delegate to
@@ -18,6 +18,7 @@
 using OpenQA.Selenium.Support.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JaltaTec.UnitTests.Data.ORMapper;
 using JaltaTec.UnitTests.Tests.Design.Integration;
 using JaltaTec.UnitTests.Tests.Utilities;
@@ -71,6 +72,18 @@
         [Test]
         public void LoginNoCredentials()
         {
+            LoginMissingCredentials(null, null);
+        }
+
+        /// <summary>
+        /// Submits the login form with at least one field left empty, where null stands for an
+        /// empty field. Each empty field must show its required-field message, and a filled field
+        /// must show none.
+        /// </summary>
+        [TestCase("abcd", null)]
+        [TestCase(null, "admin")]
+        public void LoginMissingCredentials(string username, string password)
+        {
             WebTestRunner.RunTest(delegate (RemoteWebDriver driver)
             {
                 // The base URL comes from the integration settings, not from Helpers.GetBaseUrl as
@@ -83,29 +96,48 @@
                 // AssertNotNull gives a named failure for each missing element instead of a null
                 // reference further down.
                 FrameworkUnitTestAssertion.AssertNotNull(_userNameText, "Username field not found on the Login page");
-                // Clearing the field makes the submit send an empty username even if the field was
-                // prefilled.
+                // Clearing the field removes any prefilled text, so a null username is submitted
+                // as an empty one.
                 _userNameText.Clear();
+                if (username != null)
+                {
+                    _userNameText.SendKeys(username);
+                }
 
                 var _passwordText = _wait.UntilWithoutTimeout(d => d.FindElement(By.Id("txt_login_password")));
                 FrameworkUnitTestAssertion.AssertNotNull(_passwordText, "PasswordBox field not found on the Login Page");
                 _passwordText.Clear();
+                if (password != null)
+                {
+                    _passwordText.SendKeys(password);
+                }
 
                 var _loginButton = _wait.UntilWithoutTimeout(d => d.FindElement(By.Id("btn_login_submit")));
                 FrameworkUnitTestAssertion.AssertNotNull(_loginButton, "LoginButton not found on the Login Page");
-                // Submitting with both fields empty should keep the browser on the login form and
-                // show the two validation messages checked below.
+                // Submitting with an empty field should keep the browser on the login form and
+                // show the validation message of each empty field, as checked below.
                 _loginButton.Click();
 
-                var _useranmeValidationMessage = _wait.UntilWithoutTimeout(d => d.FindElement(By.ClassName("validate_UsernameRequired")));
-                FrameworkUnitTestAssertion.AssertNotNull(_useranmeValidationMessage, "Validate Username Warning not found");
-                // Exact equality is used, so any change to the message wording fails this test.
-                // The actual text is included in the failure message.
-                FrameworkUnitTestAssertion.Assert(_useranmeValidationMessage.Text == "Username required", "Not getting expected username warning, expected 'Username required' getting '" + _useranmeValidationMessage.Text + "'");
-
-                var _passwordValidationMessage = _wait.UntilWithoutTimeout(d => d.FindElement(By.ClassName("validate_PasswordRequired")));
-                FrameworkUnitTestAssertion.AssertNotNull(_passwordValidationMessage, "Validate Password Warning not found");
-                FrameworkUnitTestAssertion.Assert(_passwordValidationMessage.Text == "Password required", "Not getting expected password warning, expected 'Password required' getting '" + _passwordValidationMessage.Text + "'");
+                if (username == null)
+                {
+                    var _useranmeValidationMessage = _wait.UntilWithoutTimeout(d => d.FindElement(By.ClassName("validate_UsernameRequired")));
+                    FrameworkUnitTestAssertion.AssertNotNull(_useranmeValidationMessage, "Validate Username Warning not found");
+                    // Exact equality is used, so any change to the message wording fails this test.
+                    // The actual text is included in the failure message.
+                    FrameworkUnitTestAssertion.Assert(_useranmeValidationMessage.Text == "Username required", "Not getting expected username warning, expected 'Username required' getting '" + _useranmeValidationMessage.Text + "'");
+                }
+
+                if (password == null)
+                {
+                    var _passwordValidationMessage = _wait.UntilWithoutTimeout(d => d.FindElement(By.ClassName("validate_PasswordRequired")));
+                    FrameworkUnitTestAssertion.AssertNotNull(_passwordValidationMessage, "Validate Password Warning not found");
+                    FrameworkUnitTestAssertion.Assert(_passwordValidationMessage.Text == "Password required", "Not getting expected password warning, expected 'Password required' getting '" + _passwordValidationMessage.Text + "'");
+                }
+
+                // A filled field must not be flagged. This is checked after the waits above, when
+                // the form has already reacted to the submit. A hidden warning element is allowed.
+                FrameworkUnitTestAssertion.Assert(username == null || !driver.FindElements(By.ClassName("validate_UsernameRequired")).Any(e => e.Displayed), "Username warning is displayed although a username was entered");
+                FrameworkUnitTestAssertion.Assert(password == null || !driver.FindElements(By.ClassName("validate_PasswordRequired")).Any(e => e.Displayed), "Password warning is displayed although a password was entered");
             }, loginAs: false);
         }
 
